Automatic mailbox setup does not cope with addresses that have no usable domain. An entry such as "jdoe" or "user@" still sends autoconfig requests for a made-up domain. When the username pattern uses %EMAILLOCALPART%, it fails with a confusing out-of-range error, and %EMAILDOMAIN% quietly expands to the whole entry. An address whose quoted local part itself contains an @ also gets the wrong domain.

Wanted: an address without a local part or domain is recognised up front. Autoconfig lookup then simply finds nothing, and username expansion reports clearly that the address cannot supply the requested part. The domain is always taken from after the last @.

The address is split in two places today, and both use the first @. `LoadAutoConfigXml` takes `emailAddress.Substring(emailAddress.IndexOf('@') + 1)`, and its own comment admits the case with no @: IndexOf gives -1, plus one gives 0, so the whole string becomes the domain. Then all three autoconfig URLs are built and requested for that string. For "user@" the domain is empty, and the code still requests the central database with nothing after the version path, an `autoconfig.` host with no name, and so on. Each of those is a wasted network round trip that can only fail and be logged.

`GetUserNameForIncomingServer` splits with `mailbox.IndexOf("@")` into `splitPosition`. With no @, `%EMAILLOCALPART%` calls `Substring(0, -1)`, which throws ArgumentOutOfRangeException. The message talks about a length parameter and says nothing about the address. `%EMAILDOMAIN%` calls `Substring(0)` and returns the whole mailbox, so a pattern like "%EMAILDOMAIN%" alone produces garbage, while "%EMAILDOMAIN%\%EMAILLOCALPART%" crashes whatever the token order. `%EMAILADDRESS%` needs no split at all and works for any input.

The first-@ rule is also wrong for a legal but unusual address. In `"a@b"@example.com` the quoted local part contains an @. Splitting at the first one gives the domain `b"@example.com`. The domain part of an address cannot contain @, so the last @ is always the real separator.

I want one small private helper in `ThunderbirdAutoConfig` that both places share. It splits at the last @ and returns false when there is no @, when the @ is the first character, or when it is the last character. Otherwise it hands back the local part and the domain. Keeping the rule in one method means lookup and username expansion can never disagree about where the domain starts. I considered checking the address once in `ToProfile` or in the public `AutoConfig` entry instead. But `LoadAutoConfigXml` and `GetUserNameForIncomingServer` are both public and can be reached directly, so each has to be safe on its own.

For `LoadAutoConfigXml` the natural outcome is null. The method already documents null as "every source failed", and `AutoConfig` already turns a null document into a null server. An address with no domain has no source that could succeed, so returning null before any request keeps the contract and saves the network calls. I update the comment that describes the no-@ behaviour, the summary on `AutoConfig`, and the file header so they no longer claim otherwise. There is no logging on this path, because `Logger` is only used here with exceptions and nothing has failed.

For `GetUserNameForIncomingServer`, silently inventing a domain would be worse than failing. So the two split-dependent tokens throw ArgumentException for the `mailbox` parameter with a message that names the address. The throw happens only when such a token is actually in the pattern, so "%EMAILADDRESS%" and literal patterns keep working for any input. Callers that catch ArgumentException still catch it, because ArgumentOutOfRangeException derives from it and the new exception is the base type. Unknown tokens are still copied unchanged. A null mailbox still fails with NullReferenceException as before, since the helper calls LastIndexOf on it.

Some concrete values. `LoadAutoConfigXml("jdoe")` today requests three URLs for domain "jdoe"; afterwards it returns null at once. `GetUserNameForIncomingServer("jdoe", "%EMAILLOCALPART%")` throws ArgumentOutOfRangeException today and will throw ArgumentException naming "jdoe". With pattern "%EMAILDOMAIN%" it returns "jdoe" today and will throw. For "anna@example.com" with "%EMAILLOCALPART%@%EMAILDOMAIN%" both versions give "anna@example.com". For `"a@b"@example.com` the domain changes from `b"@example.com` to `example.com`, and the local part becomes `"a@b"`.

Tests should pin these down. Cover the no-@ case, a leading @, a trailing @, and the quoted local part with an inner @, for both the lookup and username expansion. Also check that a pattern using only %EMAILADDRESS% still expands for an address without @, and that an ordinary address yields identical URLs and usernames as before.

@@ -2,7 +2,8 @@
  * Discovers mail server settings for a mailbox and turns them into a tested import profile.
  * EwsProfileFactory builds a journal or EwsProfile profile directly and tests it, and returns null
  * on any failure. ThunderbirdAutoConfig downloads an autoconfig XML document for the address's
- * domain and picks one incoming server from it. FinalizeProfile then turns that server into a
+ * domain and picks one incoming server from it; an address without a usable local part and domain
+ * yields no document. FinalizeProfile then turns that server into a
  * POP3, IMAP or journal profile, detects IMAP sent folders and runs a service-side test.
  * SentFolderNames supplies the localized folder names that sent-folder detection compares against.
  */
@@ -61,8 +62,9 @@
 internal sealed class ThunderbirdAutoConfig
 {
 	/// <summary>
-	/// Returns null when no document could be downloaded. A document with no usable incomingServer
-	/// entry also ends in null, because the parser returns null.
+	/// Returns null when no document could be downloaded, including when the address has no usable
+	/// local part and domain. A document with no usable incomingServer entry also ends in null,
+	/// because the parser returns null.
 	/// </summary>
 	public static ThunderbirdServer AutoConfig(string mailbox)
 	{
@@ -76,9 +78,14 @@
 
 	public static XmlDocument LoadAutoConfigXml(string emailAddress)
 	{
-		// Takes everything after the first @. With no @, IndexOf returns -1, plus one gives 0, so
-		// the whole string is used as the domain.
-		string domain = emailAddress.Substring(emailAddress.IndexOf('@') + 1);
+		// Takes everything after the last @. An address without an @, or with nothing before or
+		// after it, has no domain to query, so no source is tried and null is returned.
+		string localPart;
+		string domain;
+		if(!TrySplitAddress(emailAddress, out localPart, out domain))
+		{
+			return null;
+		}
 		var urls = new List<string>();
 		// Sources are tried in this order: the central autoconfig database, the domain's own
 		// autoconfig host queried with the escaped address, then the domain's well-known path.
@@ -277,11 +284,15 @@
 	/// <summary>
 	/// Expands %EMAILADDRESS%, %EMAILLOCALPART% and %EMAILDOMAIN% in the pattern; any other %word%
 	/// token and all text around tokens are copied unchanged. For mailbox name@domain, the pattern
-	/// %EMAILLOCALPART% gives name and %EMAILDOMAIN% gives domain.
+	/// %EMAILLOCALPART% gives name and %EMAILDOMAIN% gives domain. The address is split at its last
+	/// @. When it has no local part or domain, those two tokens throw ArgumentException, while
+	/// %EMAILADDRESS% still expands.
 	/// </summary>
 	public static string GetUserNameForIncomingServer(string mailbox, string userNamePattern)
 	{
-		int splitPosition = mailbox.IndexOf("@");
+		string localPart;
+		string domain;
+		bool hasParts = TrySplitAddress(mailbox, out localPart, out domain);
 		string placeholderPattern = "%\\w+%";
 		return Regex.Replace(userNamePattern, placeholderPattern, m =>
 		{
@@ -290,14 +301,35 @@
 				case "%EMAILADDRESS%":
 					return mailbox;
 				case "%EMAILLOCALPART%":
-					return mailbox.Substring(0, splitPosition);
 				case "%EMAILDOMAIN%":
-					return mailbox.Substring(splitPosition + 1);
+					if(!hasParts)
+					{
+						throw new ArgumentException("mailbox address has no local part and domain: " + mailbox, "mailbox");
+					}
+					return m.Groups[0].Value == "%EMAILLOCALPART%" ? localPart : domain;
 				default:
 					return m.Groups[0].Value;
 			}
 		}, RegexOptions.Singleline | RegexOptions.CultureInvariant);
 	}
+
+	/// <summary>
+	/// Splits an address at its last @, so a quoted local part that itself contains @ keeps the
+	/// domain intact. Returns false when there is no @ or when either side of it is empty.
+	/// </summary>
+	private static bool TrySplitAddress(string address, out string localPart, out string domain)
+	{
+		localPart = null;
+		domain = null;
+		int splitPosition = address.LastIndexOf('@');
+		if(splitPosition <= 0 || splitPosition == address.Length - 1)
+		{
+			return false;
+		}
+		localPart = address.Substring(0, splitPosition);
+		domain = address.Substring(splitPosition + 1);
+		return true;
+	}
 }
 
 internal static class SentFolderNames
